Sending a build to a world packs the whole upload folder into a zip first, and every file in it goes through the same compression. Images, audio and video that are already compressed by their own format cost full compression time and come out hardly any smaller. The editor is blocked meanwhile, so media-heavy worlds make the user wait for nothing. Packing should spend compression effort only where it can pay off. The archive must unpack to the same files and folders as today; it may be slightly larger.

UploadToWorld builds a temporary path and then makes one call, ZipFile.CreateFromDirectory, with the upload folder and that path. That overload has no argument for the compression level, so every file gets the default, which is a full deflate pass. The call is synchronous and sits before the first await in the method, so the caller's thread is held until the archive is complete. The uploader window awaits UploadToWorld, so that thread is most likely the editor's main thread.

The waste lies in what deflate is asked to do. A PNG is already deflated inside, and JPEG, MP3, MP4 and the like have their own entropy coding. Running deflate over them again searches for matches that are mostly not there and saves perhaps a percent or so. An exported world probably holds a good deal of such media, so a large part of the packing time buys almost nothing. Text, JSON, scripts and raw geometry still shrink well, and for them the pass is worth its cost.

The obvious one-word remedy is the CreateFromDirectory overload that takes a compression level. It applies one level to the whole folder, though. NoCompression would make the compressible files travel at full size, and Fastest would still push every image through deflate while packing the text less well. The decision has to be taken per file, so I walk the folder myself and choose for each entry.

The other tempting route is to push the existing call onto a worker thread. That hides the wait without removing the work, and it introduces a hazard: UploadBuildResult can delete this same folder before a new build, and a responsive editor would let the user start one while the archive is still being read. Blocking is what keeps the folder still at present. I keep the packing synchronous and make it shorter instead.

To decide which files to skip I go by extension, with a fixed set of common image, audio, video and archive formats. Sampling the content would be more exact but adds reads and a threshold to tune. A wrong guess by extension is harmless: a file misnamed as .png is only sent larger, and an unknown extension is compressed just as now. The set ignores case, since assets often arrive with names like Photo.JPG. I leave out containers with mixed content, such as glb or vrm, because their geometry can still shrink.

Take a folder C:\Work\Upload that holds img\Sky.PNG of 40 MB and scene.json of 2 MB. Under the present call both go through default deflate, and the 40 MB image comes out close to 40 MB. Under the new code the relative part of the image's path is \img\Sky.PNG, which becomes the entry name img/Sky.PNG. Its extension .PNG matches .png in the set, so its bytes are copied in with NoCompression. The JSON has no match and goes through the CreateEntryFromFile overload without a level, so it gets the same default treatment as today.

Walking the folder myself means I take over what CreateFromDirectory does quietly. Entry names have to be relative to the folder, without a leading separator and with forward slashes, or the receiving side may unpack a different tree. I cut the root's full name off the front, trim separators and replace the platform separator with a slash. Only the platform separator is replaced, because a backslash is a legal character in a file name outside Windows.

Empty directories are the other easy thing to lose. CreateFromDirectory writes an entry for a directory with nothing in it, while directories with content are implied by their files. I do the same: an empty subfolder logs gives an entry logs/, and img in the example gives none of its own. An upload folder that is itself empty still yields an archive with no entries, and a missing one still raises DirectoryNotFoundException when the enumeration starts.

The archive has to be closed before it is sent, since the central directory is only written on dispose. Keeping the packing in its own method with a using declaration ensures this: the file is complete by the time UploadBuildAsync receives its path. The temporary file is still deleted in the finally block after the send, and the signature of UploadToWorld is unchanged, so the window's call needs nothing.

There are two details around the types. UnityEngine also has a CompressionLevel, so importing System.IO.Compression alone would make that name ambiguous; an alias settles it. The visible cost is an archive that can grow by the small share deflate used to squeeze out of media. If the service enforces an upload size limit, a world right at the edge of it could be affected, which still has to be checked, but I expect the saved time to outweigh the extra bytes on ordinary connections.

A test should pack a small tree both ways, with CreateFromDirectory and with the new path, and compare the set of entry names and the unpacked bytes. The tree should include a nested file, an upper-case media extension, a file without an extension and an empty folder. A second check should pin the choice itself: a highly repetitive file named .txt comes out much smaller than its length, while the same content named .png has a compressed length no smaller than its own.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.Networking;
+using CompressionLevel = System.IO.Compression.CompressionLevel; // UnityEngine has one too
 
 namespace ALVERIX.SolvaZo.Pipeline
 {
@@ -25,6 +27,18 @@
         public static Action<Worlds> OnUploadBuildResult;
 
         private const string _UPLOADING_FLAG = "_UPLOADING_FLAG";
+
+        /// <summary>
+        /// Extensions of formats that are compressed in themselves: deflating them again takes the
+        /// full time and saves next to nothing. Anything not named here is deflated.
+        /// </summary>
+        private static readonly HashSet<string> _compressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".webp",
+            ".mp3", ".m4a", ".aac", ".ogg",
+            ".mp4", ".webm",
+            ".zip", ".gz", ".br",
+        };
 
         public class TokenResult
         {
@@ -87,12 +101,13 @@
         }
 
         /// <summary>
-        /// Zips the upload folder and sends it to the world.
+        /// Zips the upload folder and sends it to the world. The zipping stays on the calling thread,
+        /// so that no new build can empty the folder while it is read.
         /// </summary>
         public static async Task UploadToWorld(Worlds worlds, Worlds.World world)
         {
             var zipPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
-            System.IO.Compression.ZipFile.CreateFromDirectory(PathManager.GetUploadFolderPath, zipPath);
+            ZipFolder(PathManager.GetUploadFolderPath, zipPath);
             try
             {
                 await worlds.UploadBuildAsync(world, zipPath);
@@ -102,5 +117,40 @@
                 File.Delete(zipPath);
             }
         }
+
+        /// <summary>
+        /// Writes the content of the folder into a new zip, laid out as ZipFile.CreateFromDirectory
+        /// does: files by their relative path, and an entry of its own for each empty directory.
+        /// </summary>
+        private static void ZipFolder(string folderPath, string zipPath)
+        {
+            var root = new DirectoryInfo(folderPath);
+            using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+            foreach (var info in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                var entryName = GetEntryName(root, info);
+                if (info is DirectoryInfo directory)
+                {
+                    // A directory with content is implied by the entries below it.
+                    if (directory.GetFileSystemInfos().Length == 0) archive.CreateEntry(entryName + "/");
+                    continue;
+                }
+
+                if (_compressedExtensions.Contains(info.Extension))
+                    archive.CreateEntryFromFile(info.FullName, entryName, CompressionLevel.NoCompression);
+                else
+                    archive.CreateEntryFromFile(info.FullName, entryName);
+            }
+        }
+
+        /// <summary>
+        /// Path relative to the root, with forward slashes on every platform.
+        /// </summary>
+        private static string GetEntryName(DirectoryInfo root, FileSystemInfo info)
+        {
+            return info.FullName.Substring(root.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
